Data ids can carry a routine name, and routine-local data is already compared by routine elsewhere. Yet `RasDataId.ToUrl()` ignores `RoutineName`, so a routine-scoped id gets the URL of module data with the same name, or of the module itself. That URL is wrong. There is also no way to build a routine-scoped id in one step or to ask an id for its scope. `RasRoutineId` cannot give its own URL either, so callers put routine URLs together by hand.

Routine-scoped data should be fully supported. Its URLs should include the routine, and routines should be able to tell which data they declare. The `RoutineName` remark, which says it is always empty, should be corrected.

Today `RasDataId` holds four names: task, module, routine and data. Only three of them reach `ToUrl()`. The method has three outcomes. Empty task and module give "/RAPID/" plus the data name. An empty data name gives "/RAPID/task/module". Everything else gives "/RAPID/task/module/data". `RoutineName` is never read there. The remark on `RoutineName` says the property is always empty because synchronized persistent data lives at module scope. The three-argument constructor does set it to `String.Empty`.

That remark does not match how the program uses the class. The data model fills ids token by token and can set the routine name. A model test expects a container's `DataId.RoutineName` to be "Path_10" with `Local` false. The series code decides data localization by comparing `dataId.RoutineName` against a routine id's name, ignoring case. So routine-scoped ids are real, and only the URL and the documentation pretend otherwise.

Take task T_ROB1, module M1, routine Path_10 and data p1. Today the URL is "/RAPID/T_ROB1/M1/p1", which names a module-level p1 that may not exist or may be a different declaration. With the same id and an empty data name, today's URL is "/RAPID/T_ROB1/M1", which is the module and not the routine. The serializer probably uses `DataId.ToUrl()` plus "/" plus a declaration name to address new data. For a routine-scoped id that would place the declaration in the module.

I want `ToUrl()` to build a scope prefix first. That prefix is "/RAPID/task/module", with "/routine" appended when `RoutineName` is non-empty. The data name then follows only when it is non-empty. The example becomes "/RAPID/T_ROB1/M1/Path_10/p1" for the data and "/RAPID/T_ROB1/M1/Path_10" for the empty-data case. Ids without a routine name keep the exact strings they get today, because the prefix is then the same "/RAPID/task/module" as before. The global branch stays as it is, and a routine name there is ignored because global data has no routine. I note that in the comment so nobody reads it as an oversight.

The global test becomes a read-only `IsGlobal` property with the same condition: empty task and empty module. `ToUrl()` uses it instead of repeating the expression. Next to it, `IsRoutineScope` is true when the id is not global and has a non-empty routine name. The localization code and future callers can then ask the id about its scope instead of inspecting strings. I check `RoutineName` with `string.IsNullOrEmpty`, because the setter accepts anything.

For construction I add two constructors. The first takes task, module, routine and data names, so a routine-scoped id needs no property setters afterwards. The second takes a `RasRoutineId` and a data name. It copies the routine's task, module and routine names, and throws `ArgumentNullException` for a null routine id. The existing no-argument and three-argument constructors keep their signatures and their behaviour. The comment in the three-argument one still holds: module-scope data has an empty routine name.

Going the other way, `GetRoutineId()` on a data id returns a new `RasRoutineId` built from task, module and routine names when the id is routine-scoped. Otherwise it returns null. That pairs with the constructor that takes a routine id, so the relationship can be crossed in both directions without copying fields by hand.

On `RasRoutineId` I add `ToUrl()` returning "/RAPID/task/module/routine". This matches the string the serializer builds by hand for routines. I leave that caller alone, since it uses its own task name and the routine id may lack one. The two-argument constructor leaves the task name empty, and "/RAPID//M1/Path_10" would be a malformed URL. So the method throws `InvalidOperationException` when the task name is empty, instead of returning something that looks valid. I keep the exception message plain and specific to this method.

I also add `Declares(RasDataId)` on the routine id. It answers whether a data id is declared inside this routine. It returns false for null or for ids that are not routine-scoped. Module, routine and, where present, task are compared case-insensitively with `string.Compare(..., true)`, the same comparison the localization code already uses. When the routine's own task name is empty, as after the two-argument constructor, the task is not compared. That form carries no task, and treating the empty task as a mismatch would make every such routine declare nothing.

I also consider adding a parser that turns a URL string back into a `RasDataId`, and I reject it. Once routines appear in URLs, "/RAPID/T/M/X" could mean module data X or routine X with no data name. A parser would have to guess. The ids come from the model tokens anyway, not from URLs, so round-tripping is not needed.

Two documentation fixes are needed. The `RoutineName` remark must now say that the property is empty for module-scope and global data and holds the routine name for data declared inside a routine. The two-argument `RasRoutineId` constructor has no summary, and I give it one that says it leaves the task name empty. That matters now because `ToUrl()` depends on it. `ToUrl()` on `RasDataId` also gets a summary describing the three shapes.

The one behavioural change a caller notices is the URL for ids that have a routine name together with a task and module. Those URLs gain the routine segment. This is the point of the task, but it probably affects the serializer path that appends a declaration name to `DataId.ToUrl()`. That code should be checked against routine-local data once this lands. Ids built through the three-argument constructor always have an empty routine name, so the operation code that uses it is unaffected.

Tests should pin down several cases. A global id with a routine name still gives "/RAPID/p1". A module id gives "/RAPID/T_ROB1/M1/p1" and "/RAPID/T_ROB1/M1" unchanged. A routine id gives "/RAPID/T_ROB1/M1/Path_10/p1" and "/RAPID/T_ROB1/M1/Path_10". `RasRoutineId("T_ROB1", "M1", "Path_10").ToUrl()` gives "/RAPID/T_ROB1/M1/Path_10", and the two-argument form throws. `Declares` matches "path_10" against "Path_10" ignoring case, rejects a different module, and ignores the task when the routine has none. `GetRoutineId()` returns null for module data.

@@ -53,6 +53,32 @@
             this.RoutineName = String.Empty;
         }
 
+        /// <summary>
+        /// RAPID Constructor for data declared inside a routine
+        /// </summary>
+        public RasDataId(string taskName, string moduleName, string routineName, string dataName)
+        {
+            this.TaskName = taskName;
+            this.ModuleName = moduleName;
+            this.RoutineName = routineName;
+            this.DataName = dataName;
+        }
+
+        /// <summary>
+        /// RAPID Constructor for data declared inside the given routine
+        /// </summary>
+        public RasDataId(RasRoutineId routineId, string dataName)
+        {
+            if (routineId == null)
+            {
+                throw new ArgumentNullException("routineId");
+            }
+            this.TaskName = routineId.TaskName;
+            this.ModuleName = routineId.ModuleName;
+            this.RoutineName = routineId.RoutineName;
+            this.DataName = dataName;
+        }
+
         private string _taskName = string.Empty;
 
         /// <summary>
@@ -81,8 +107,8 @@
         /// Gets or sets routine name for data
         /// </summary>
         /// <remarks>
-        /// This property will always be empty since persistent, synchronized data 
-        /// are always declared on module scope
+        /// This property is empty for data declared on module scope or globally, and holds
+        /// the name of the routine for data declared inside a routine
         /// </remarks>
         public string RoutineName
         {
@@ -101,26 +127,65 @@
             set { _dataName = value; }
         }
 
+        /// <summary>
+        /// Gets whether the data is global (RAPID), i.e. has neither task nor module
+        /// </summary>
+        public bool IsGlobal
+        {
+            get { return TaskName.Length == 0 && ModuleName.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the data is declared inside a routine
+        /// </summary>
+        public bool IsRoutineScope
+        {
+            get { return !IsGlobal && !string.IsNullOrEmpty(RoutineName); }
+        }
+
+        /// <summary>
+        /// Gets the routine the data is declared in, or null if the data is not routine scoped
+        /// </summary>
+        public RasRoutineId GetRoutineId()
+        {
+            if (!IsRoutineScope)
+            {
+                return null;
+            }
+            return new RasRoutineId(TaskName, ModuleName, RoutineName);
+        }
+
+        /// <summary>
+        /// Builds the url of the data, or of its module or routine when the data name is empty
+        /// </summary>
         public RapidUrl ToUrl()
         {
             // With no task and no module the id is treated as global data, e.g. DataName "p1"
-            // gives "/RAPID/p1".
-            if(TaskName.Length == 0 && ModuleName.Length == 0)
+            // gives "/RAPID/p1". A routine name is ignored here since global data has no routine.
+            if(IsGlobal)
             {
                 return (RapidUrl)("/RAPID/" + DataName);
             }
             else
             {
-                // With an empty data name the url points at the module, e.g.
-                // "/RAPID/T_ROB1/MainModule".
+                // The scope is the module, continued into the routine for routine scoped data,
+                // e.g. "/RAPID/T_ROB1/MainModule" or "/RAPID/T_ROB1/MainModule/Path_10".
+                string scopeUrl = "/RAPID/" + TaskName + "/" + ModuleName;
+                if (!string.IsNullOrEmpty(RoutineName))
+                {
+                    scopeUrl += "/" + RoutineName;
+                }
+
+                // With an empty data name the url points at the module or routine itself.
                 if (string.IsNullOrEmpty(DataName))
                 {
-                    return (RapidUrl)("/RAPID/" + TaskName + "/" + ModuleName);
+                    return (RapidUrl)scopeUrl;
                 }
                 else
                 {
-                    // Full form, e.g. task T_ROB1, module M1, data p1 gives "/RAPID/T_ROB1/M1/p1".
-                    return (RapidUrl)("/RAPID/" + TaskName + "/" + ModuleName + "/" + DataName);
+                    // Full form, e.g. task T_ROB1, module M1, data p1 gives "/RAPID/T_ROB1/M1/p1",
+                    // and with routine Path_10 it gives "/RAPID/T_ROB1/M1/Path_10/p1".
+                    return (RapidUrl)(scopeUrl + "/" + DataName);
                 }
             }
         }
@@ -155,6 +220,9 @@
 
         private string _routineName = string.Empty;
 
+        /// <summary>
+        /// Creates a routine id without task; the task name is left empty.
+        /// </summary>
         public RasRoutineId(string moduleName, string routineName)
         {
             _routineName = routineName;
@@ -172,6 +240,39 @@
         }
 
         /// <summary>
+        /// Builds the url of the routine, e.g. "/RAPID/T_ROB1/M1/Path_10".
+        /// </summary>
+        /// <remarks>
+        /// Requires a task name, which the two-argument constructor does not set.
+        /// </remarks>
+        public RapidUrl ToUrl()
+        {
+            if (string.IsNullOrEmpty(_taskName))
+            {
+                throw new InvalidOperationException("A task name is required to build the url of routine " + _routineName + ".");
+            }
+            return (RapidUrl)("/RAPID/" + _taskName + "/" + _moduleName + "/" + _routineName);
+        }
+
+        /// <summary>
+        /// Gets whether the given data is declared inside this routine. Names are compared
+        /// ignoring case; the task is only compared when this routine id has a task name.
+        /// </summary>
+        public bool Declares(RasDataId dataId)
+        {
+            if (dataId == null || !dataId.IsRoutineScope)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_taskName) && string.Compare(_taskName, dataId.TaskName, true) != 0)
+            {
+                return false;
+            }
+            return string.Compare(_moduleName, dataId.ModuleName, true) == 0
+                && string.Compare(_routineName, dataId.RoutineName, true) == 0;
+        }
+
+        /// <summary>
         /// Gets or sets routine name for procedure
         /// </summary>
         public string RoutineName
